In LevelAudio, the code that starts a level's default audio and keeps track of its ambiences is harder to read than it needs to be. The test for whether the level's music starts at once or waits in the queue is one very long condition that checks the same source twice. The ambience methods repeat null and membership checks that are already made elsewhere, and nest deeply as a result. Please simplify this logic so that each rule is stated once. Playback, queueing, ambience tracking and the public methods must behave exactly as they do today.

The awkward part of PlayDefaultAudio is the choice between StartBGM and AddMusicToQueue. The present condition asks whether CurrentSong is null, or CurrentMusicAudSource is null, or CurrentMusicAudSource is not null and is not playing. By the time the third part is evaluated, the second has already established that the source is not null, so that inner null test can never change the result. It only makes a long line longer and invites a reader to look for a case that does not exist.

The rule underneath is simple: the level's music waits only if some song is really playing now. I want the code to say that directly, so I turn the condition around into a local named musicIsPlaying, which is true when there is a current song, a current source, and that source is playing. The true branch queues the library and the false branch starts it. The negation is exact, because denying "A or B or C" gives "not A and not B and not C", and short-circuiting still protects the isPlaying read from a null source.

Two inputs show that the result holds. Suppose a song and a source are set but isPlaying is false. Today the three parts give false, false and true, so StartBGM runs; with the new local they give true, true and false, so musicIsPlaying is false and StartBGM runs again. Now suppose isPlaying is true. Today every part is false and the music goes to AddMusicToQueue; the new local is true and the music goes to the same place. With no current song, both forms stop at the first test and start the music.

Right after that, the ambience loop sits inside a check that ambiences.Count is above zero. A foreach over an empty list does nothing, so the check buys nothing but a level of nesting. It does not protect against a null list either, since reading Count on null throws just as enumerating null does. That matters a little because LevelAudio is also added from code, where the list is probably not filled in by the inspector. Such a component throws at this point today if the list is null, and it still does afterwards; changing that is a separate question.

The comment in that loop deserves care. It says PlayAmbience does not add to the list while the list is being iterated, and that has to remain true, because modifying a List during a foreach throws on the next step. I intend PlayAmbience to call AddAmbience without checking first, so the guarantee now rests on AddAmbience itself. It only adds when the library is not null and ambiences does not contain it, and every library in the loop is already there, so nothing is added during the iteration.

That same guard is why the membership test in PlayAmbience is redundant. Today PlayAmbience checks ambiences.Contains and then calls AddAmbience, which checks it again. I keep the rule in AddAmbience, because it is public and has to defend itself anyway, and I extend its comment to say that callers need not check first. Moving the rule the other way would leave direct callers of AddAmbience able to insert duplicates.

With that check gone, PlayAmbience reads better with early returns: leave when the library is null, make sure it is listed, leave when ambientSources already has it, and otherwise play the clip, parent the source and record it. The null return must come first and cannot be left to AddAmbience, because ContainsKey throws on a null key. A null slot in the ambiences list is therefore still skipped. A library that is listed but has no recorded source still starts, which is the normal case on the first call.

RemoveAmbience is the mirror image. StopAmbience has already tested that the library is not null and is in the list when it calls this private helper, which then tests both again before a single Remove. As a private method it can be folded into StopAmbience as a direct ambiences.Remove. I considered dropping the test in StopAmbience and relying on the bool that Remove returns, but then the library would leave the list before StopSFX runs. If StopSFX threw, the list would already have changed, whereas today it has not. Keeping the test and the order avoids that difference.

No public signature changes, so code that adds the component or sets backgroundMusicLibrary through CurrentLevelAudio is unaffected. The one thing that differs internally is that CurrentMusicAudSource is read at most twice rather than three times, which should not matter for what is presumably a plain property.

A test should pin down the start-or-queue choice for the cases of no song, no source, an idle source and a playing source. For ambiences, it should check that playing an unlisted library twice leaves one list entry and one source, that a null library changes nothing, and that a library which has been stopped can be played again. A list with two libraries should also go through PlayDefaultAudio without an exception, since that exercises the iteration.

@@ -47,27 +47,23 @@
 
                 if (backgroundMusicLibrary != null)
                 {
-                    // The level's music starts at once when there is no current song, no current
-                    // source, or a source that is not playing; otherwise it is queued behind the
-                    // current music.
-                    if (BackgroundMusicManager.Instance.CurrentSong == null || BackgroundMusicManager.Instance.CurrentMusicAudSource == null || (BackgroundMusicManager.Instance.CurrentMusicAudSource != null && !BackgroundMusicManager.Instance.CurrentMusicAudSource.isPlaying))
-                    {
+                    // The level's music is queued only while a current song is really playing;
+                    // otherwise it starts at once.
+                    bool musicIsPlaying = BackgroundMusicManager.Instance.CurrentSong != null
+                        && BackgroundMusicManager.Instance.CurrentMusicAudSource != null
+                        && BackgroundMusicManager.Instance.CurrentMusicAudSource.isPlaying;
+
+                    if (musicIsPlaying)
+                        BackgroundMusicManager.Instance.AddMusicToQueue(backgroundMusicLibrary);
+                    else
                         BackgroundMusicManager.Instance.StartBGM(backgroundMusicLibrary);
-                    }
-                    else
-                    {
-                        BackgroundMusicManager.Instance.AddMusicToQueue(backgroundMusicLibrary);
-                    }
                 }
             }
 
-            if (ambiences.Count > 0)
-            {
-                // Each library here is already in ambiences, so PlayAmbience does not add to the
-                // list while it is being iterated.
-                foreach (AudioLibrary _lib in ambiences)
-                    PlayAmbience(_lib);
-            }
+            // Each library here is already in ambiences, so PlayAmbience does not add to the
+            // list while it is being iterated.
+            foreach (AudioLibrary _lib in ambiences)
+                PlayAmbience(_lib);
 
             if (doMixerTransition && SFXAudioManager.Instance != null)
             {
@@ -146,33 +142,26 @@
         public void AddAmbience(AudioLibrary _lib)
         {
             // Rejects null and duplicate libraries, so each library appears in ambiences at most
-            // once.
+            // once and callers need not check first.
             if (_lib != null && !ambiences.Contains(_lib))
                 ambiences.Add(_lib);
         }
 
-        private void RemoveAmbience(AudioLibrary _lib)
-        {
-            if (_lib != null && ambiences.Contains(_lib))
-                ambiences.Remove(_lib);
-        }
-
         public void PlayAmbience(AudioLibrary _lib)
         {
-            if (_lib != null)
-            {
-                if (!ambiences.Contains(_lib))
-                    AddAmbience(_lib);
+            if (_lib == null)
+                return;
 
-                if (!ambientSources.ContainsKey(_lib))
-                {
-                    // The returned source is parented under this object and recorded, so a second
-                    // PlayAmbience call for the same library does nothing.
-                    AudioSource audS = _lib.PlayClip(Vector3.zero);
-                    audS.transform.parent = this.transform;
-                    ambientSources.Add(_lib, audS);
-                }
-            }
+            AddAmbience(_lib);
+
+            if (ambientSources.ContainsKey(_lib))
+                return;
+
+            // The returned source is parented under this object and recorded, so a second
+            // PlayAmbience call for the same library does nothing.
+            AudioSource audS = _lib.PlayClip(Vector3.zero);
+            audS.transform.parent = this.transform;
+            ambientSources.Add(_lib, audS);
         }
 
         public void StopAmbience(AudioLibrary _lib)
@@ -183,7 +172,7 @@
                 // Stops the sound by library name and removes it from the list and from
                 // ambientSources, so PlayAmbience can start this library again later.
                 SFXAudioManager.Instance.StopSFX(_lib.name);
-                RemoveAmbience(_lib);
+                ambiences.Remove(_lib);
                 ambientSources.Remove(_lib);
             }
         }
